Several helpers in the report designer logic spell out the same steps more than once. User names are looked up in three near-identical statements, timing and logging are repeated around each measured step, and giving fields new ids is written twice. Cloning a category tree also finds each cloned root again through its hash code, which is not guaranteed unique, so a nested category with the same hash could replace its root in the result. Please have each of these steps stated once and the cloned root obtained directly. Names, ids, log messages and category lists should otherwise stay as they are.

The common thread here is repetition that hides small rules. Filling user names, timing a step and renewing field ids each follow one pattern, but the pattern is written out at every use, so a reader has to compare the copies to be sure they agree. The category clone is a different kind of awkwardness: it carries a dictionary through the recursion only so that the caller can fetch back something the recursion already had in its hands.

The clone is the part that deserves the most care. Today CopyCategoryTree returns nothing. It writes every clone into fullCategoriesDictionary under source.GetHashCode(), nested categories included, and the loop in GetUserCategories then reads the entry for the root's hash code. The nested entries are written but that loop never asks for them. The map exists to answer one question per root, and a return value answers it without any lookup.

A hash code is also not an identity. Take a root whose hash code is 7 with one subcategory whose hash code is also 7. The root's clone is stored under 7 first, then the subcategory's clone overwrites it, and the loop adds the subcategory's clone to the result as if it were the root. With the clone returned directly, the same input gives the root's clone with the subcategory's clone beneath it. That is the one case in which the returned list differs.

For ordinary input the outcome is the same. With roots A and B, where A holds A1, and distinct hash codes, the present lines produce clones of A and B in that order, with a clone of A1 under A's clone. The new recursion clones A, clones A1, adds that clone to the subcategory list of A's clone and returns A's clone; B follows. Two sibling roots that share a hash code are already handled today, because each is read back right after its own subtree is copied, and they stay correct.

One ordering detail shifts inside the recursion. At present a clone is attached to its parent before its own children are copied, whereas a returned clone is attached once its subtree is complete. Nothing reads the half-built tree in between, so the finished shape is identical, and siblings are still added in source order. Both forms rely on ShallowCopy giving the clone a subcategory list of its own, since both add to that list while walking the source's list; that requirement is unchanged.

Dropping the parent and dictionary parameters changes a private signature. The class is partial, so another part of it could in principle call CopyCategoryTree, and that still has to be checked by building the project. I prefer this to keeping the old signature next to a new overload, because the old one would only preserve the indirection I want gone. GetUserCategories itself keeps its parameters and return type, so the category tree code that calls it is untouched.

GetUserCategories also wraps its result in a second list just before returning it. That list is built locally and nothing else holds a reference to it, so the extra copy protects nobody. Once the clones are collected into a fresh list, I can return that list itself after the rights are set. The caller still receives a list it alone owns, holding cloned roots rather than the cached ones.

Timing appears three times: once around the cloning and twice in GetVisibleCategories, around the query and around the permission filter. Each copy starts a stopwatch, does the work, stops it and calls LogReportMessage with a key, the elapsed milliseconds and the same third argument. A small generic method that takes the key and a Func covers all three, since each measured step yields a value that is needed afterwards.

I want the measured span to stay exactly what it is. In GetUserCategories only the cloning is timed, not the setting of rights, so the lambda contains just the clone loop. I keep a plain loop there rather than a LINQ projection: a deferred query could easily be built inside the measurement and run outside it, and the loop makes it obvious that the work is finished when the clock stops. In GetVisibleCategories the visible id lists and flags are still reset between the two timed steps.

Failure behaviour matters too. If the repository query throws today, control never reaches the log call and the exception goes to the caller. I therefore do not use a finally block in the shared method, even though that is a tempting habit with timers, because it would start logging durations for failed steps. The lambdas run immediately and on the same thread, so the exception that escapes is the same one, and the three message keys keep their exact text.

FillUserNames looks up the owner, then the creator, then the modifier, skipping any id whose key is already present. A loop over the three ids in that order states the rule once. The owner's lookup loses its special unconditional form, but the dictionary is empty at that point, so the check always passes for it. I leave the three assignments below alone, as they write to different properties and read clearly.

Null ids need the same treatment as before. For an owner A, a creator A and a null modifier, the present code calls the repository for A and then with null, storing the second name under Guid.Empty. The loop makes the same two calls in the same order, because it still passes the nullable id to GetFullNameByUserId and uses GetValueOrDefault only for the key. With three null ids there is one call, with null, both before and after.

In ResetReportDefinitionId the dynamic fields and the calculated fields go through the same two assignments: the old id into OriginalId, then a new Guid into Id. The order is essential, since reversing it would lose the old id before the remap calls need it, so it is worth having in one place. A dynamic field with id X ends with OriginalId X and a fresh Id either way. Relationships follow the same idea but are a different type, and whether the two types share a suitable base still has to be checked; delegates for reading and writing ids would be longer than the loop they replace, so I leave that loop be. The count checks, the encryption step and the remap calls keep their places, so both kinds of caller, with and without the base reset, get what they get now.

Tests should pin the risky points rather than the shape of the helpers. One should clone a nested tree and check order, depth and that the cached roots are not the returned ones; another should give a root and its child equal hash codes and expect the root back. For user names, counting repository calls with repeated and null ids is enough. For ids, each field's OriginalId should equal its former id and its new Id should differ. A throwing query that logs no duration would complete the set.

@@ -52,11 +52,11 @@
         private void FillUserNames(ReportDefinition report)
         {
             var users = new Dictionary<Guid?, string>();
-            users.Add(report.OwnerId.GetValueOrDefault(), Repository.GetFullNameByUserId(report.OwnerId));
-            if (!users.ContainsKey(report.CreatedById.GetValueOrDefault()))
-                users.Add(report.CreatedById.GetValueOrDefault(), Repository.GetFullNameByUserId(report.CreatedById));
-            if (!users.ContainsKey(report.ModifiedById.GetValueOrDefault()))
-                users.Add(report.ModifiedById.GetValueOrDefault(), Repository.GetFullNameByUserId(report.ModifiedById));
+            foreach (var userId in new Guid?[] { report.OwnerId, report.CreatedById, report.ModifiedById })
+            {
+                if (!users.ContainsKey(userId.GetValueOrDefault()))
+                    users.Add(userId.GetValueOrDefault(), Repository.GetFullNameByUserId(userId));
+            }
 
             // Every key read here was added above, so the string.Empty fallback of
             // GetValueOrDefault is not reached on this path.
@@ -93,27 +93,20 @@
                 UserContext.Current?.CurrentUser?.Id, reportSearchCriteria.Type, 
                 () => Repository.GetReportsOrTemplates(reportSearchCriteria));
 
-            var stopwatch = Stopwatch.StartNew();
-
-            List<Category> result = new List<Category>();
-            var fullCategoriesDictionary = new Dictionary<int, Category>();
-            // Each root is cloned with its whole subtree. The dictionary maps a source's hash code
-            // to its clone, so the lookup on the next line returns the clone of this root.
-            foreach (Category fullCategory in fullCategories)
-            {
-                CopyCategoryTree(fullCategory, null, fullCategoriesDictionary);
-                result.Add(fullCategoriesDictionary[fullCategory.GetHashCode()]);
-            }             
-
-            stopwatch.Stop();
-
-            LogReportMessage("REPORT_DESIGNER_LOGIC.GET_USER_REPORT_LIST.GET_FULL_CATEGORIES", stopwatch.ElapsedMilliseconds, 
-                Flag.No == Flag.Yes);
+            // Each root is cloned with its whole subtree, so the cached roots are never handed out.
+            var result = RunWithTimingLog("REPORT_DESIGNER_LOGIC.GET_USER_REPORT_LIST.GET_FULL_CATEGORIES", () =>
+            {
+                var clones = new List<Category>();
+                foreach (Category fullCategory in fullCategories)
+                    clones.Add(CopyCategoryTree(fullCategory));
+
+                return clones;
+            });
 
             // Rights are set on the cloned trees, after the clone step and before the list is
             // returned.
             result.ForEach(r => BatchGetReportPermission(r));
-            return new List<Category>(result);
+            return result;
         }
 
         /// <summary>
@@ -130,21 +123,31 @@
         }
 
         /// <summary>
-        /// Pre-order recursion: the clone is attached to its parent before its own children are
-        /// copied. Because of this order, the child clones are added to the subcategory list of the
-        /// clone and not to that of the source.
-        /// </summary>
-        private void CopyCategoryTree(Category source, Category parent, 
-            Dictionary<int, Category> fullCategoriesDictionary)
+        /// Clones the category with its whole subtree and returns the clone. The child clones are
+        /// added to the subcategory list of the clone and not to that of the source.
+        /// </summary>
+        private Category CopyCategoryTree(Category source)
         {
             var cloneCategory = (Category)source.ShallowCopy();
-            if (parent != null)
-                parent.SubCategories.Add(cloneCategory);
-
-            fullCategoriesDictionary[source.GetHashCode()] = cloneCategory;
-
             foreach (var subCategory in source.SubCategories)
-                CopyCategoryTree(subCategory, cloneCategory, fullCategoriesDictionary);
+                cloneCategory.SubCategories.Add(CopyCategoryTree(subCategory));
+
+            return cloneCategory;
+        }
+
+        /// <summary>
+        /// Runs the step at once, logs how long it took under the given message key and returns the
+        /// step's result. When the step throws, nothing is logged and the exception goes to the
+        /// caller.
+        /// </summary>
+        private T RunWithTimingLog<T>(string messageKey, Func<T> step)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            var result = step();
+            stopwatch.Stop();
+            LogReportMessage(messageKey, stopwatch.ElapsedMilliseconds, Flag.No == Flag.Yes);
+
+            return result;
         }
 
         /// <summary>
@@ -158,10 +161,8 @@
 
             reportSearchCriteria.TimestampOffset = Convert.ToDecimal(GetTimestampOffset(advancedSettingLogic));
 
-            var stopwatch = Stopwatch.StartNew();
-            var reports = Repository.GetReportsOrTemplates(reportSearchCriteria);
-            stopwatch.Stop();
-            LogReportMessage("REPORT_DESIGNER_LOGIC.GET_REPORTS.GET_REPORTS_OR_TEMPLATES", stopwatch.ElapsedMilliseconds, Flag.No == Flag.Yes);
+            var reports = RunWithTimingLog("REPORT_DESIGNER_LOGIC.GET_REPORTS.GET_REPORTS_OR_TEMPLATES",
+                () => Repository.GetReportsOrTemplates(reportSearchCriteria));
 
             // After the query, the visible id lists are set to empty lists and both uncategorized
             // flags are reset. This happens before the same criteria object is passed on for
@@ -171,12 +172,8 @@
             reportSearchCriteria.VisibleGlobalUncategorized = Flag.No == Flag.Yes;
             reportSearchCriteria.VisibleLocalUncategorized = Flag.No == Flag.Yes;
 
-            stopwatch = Stopwatch.StartNew();
-            var results = FilterCategoriesByPermission(reports, reportSearchCriteria, Flag.No != Flag.Yes);
-            stopwatch.Stop();
-            LogReportMessage("REPORT_DESIGNER_LOGIC.GET_REPORTS.CLEAR_INVALID_REPORTS", stopwatch.ElapsedMilliseconds, Flag.No == Flag.Yes);
-
-            return results;
+            return RunWithTimingLog("REPORT_DESIGNER_LOGIC.GET_REPORTS.CLEAR_INVALID_REPORTS",
+                () => FilterCategoriesByPermission(reports, reportSearchCriteria, Flag.No != Flag.Yes));
         }
 
         /// <summary>
@@ -275,6 +272,19 @@
             return report;
         }
 
+        /// <summary>
+        /// Gives every field a new id. The old id goes into OriginalId before the new Guid is
+        /// assigned, so it is still there for the remap calls that follow.
+        /// </summary>
+        private static void RenewFieldIds(IEnumerable<QuerySourceField> fields)
+        {
+            foreach (var field in fields)
+            {
+                field.OriginalId = field.Id;
+                field.Id = Guid.NewGuid();
+            }
+        }
+
         #endregion Private methods
         /// <summary>
         /// Clear key index for all reports definition and give all report new key index
@@ -301,13 +311,7 @@
             // Cache all original id then clear all ids of DynamicQuerySourceFields
             if (report.DynamicQuerySourceFields.Count > Flag.No)
             {
-                foreach (var querySourceField in report.DynamicQuerySourceFields)
-                {
-                    // The old id goes into OriginalId before a new Guid is assigned, so it is
-                    // still there for RemapDynamicFieldIds on the next step.
-                    querySourceField.OriginalId = querySourceField.Id;
-                    querySourceField.Id = Guid.NewGuid();
-                }
+                RenewFieldIds(report.DynamicQuerySourceFields);
                 RemapDynamicFieldIds(report);
             }
             
@@ -327,11 +331,7 @@
             // Cache all original id then clear all ids of CalculatedFields
             if (report.CalculatedFields.Count > Flag.No)
             {
-                foreach (var calculatedField in report.CalculatedFields)
-                {
-                    calculatedField.OriginalId = calculatedField.Id;
-                    calculatedField.Id = Guid.NewGuid();
-                }
+                RenewFieldIds(report.CalculatedFields);
                 // EncryptSqlInfos runs on every calculated field after the new ids are set and
                 // before RemapCalculatedFieldIds.
                 report.CalculatedFields.ForEach(calculateField => calculateField.EncryptSqlInfos());
